The text-table test stops at the first key that has no entry. Someone who adds several labels or messages without their texts has to fix one, run again and meet the next, and a key named in source code is reported with only its file name. The test also passes when its search comes up empty, for example when no method of Levels fits the filter, so it can stop guarding anything unnoticed. One failure should list every missing key with every place that names it, down to the source line, and an empty search for levels, labels or literal keys should fail.

The test has two halves that feed the same check. The first loads each matching method of Levels and walks the transform tree of every root, passing on label texts that begin with STR_. The second reads each .cs file in the source folder and picks out literal GetText keys with a regular expression. Both halves end in AssertKnown, which calls Assert.True on a single key. The first key that TextManager returns unchanged therefore throws, and nothing after it is looked at.

That is a poor fit for the way keys go missing. Someone adding a dialog probably adds a title, a body and a button text together, and if all three are forgotten the test tells of them over three runs. A missing label also hides every missing key in the source, because the scan only starts once all levels have been walked without a failure.

The second weakness is that every check sits inside a loop. The levels are found by reflection with BindingFlags.Static and BindingFlags.NonPublic, so if those methods were ever made public, GetMethods would no longer return them, the walk would not happen, and the test would stay green. The same goes for the source scan: if the calls took a form the pattern does not match, there would be no matches and no complaint. A test whose job is to say "every" should notice when it has looked at none.

I want to gather instead of throw. A small private class holds the missing keys, each with a list of places, and has one method that checks a key and another that fails if anything was gathered. The comparison itself stays as it is: a key is missing when GetText gives it back unchanged. I keep making that comparison at the moment the key is met, not after all levels have loaded, so each label is still judged by the TextManager instance of its own level, as it is today.

Two other shapes come to mind. Turning the method into a theory with one case per level would separate the levels, but it would still stop at the first bad label within each, and the source scan would need a home of its own. Splitting labels and source into two tests would leave the source half without the profile and level loads that now run before it, and whether TextManager.Instance is usable then would have to be checked. One test with one collector avoids both questions.

Suppose a level named Shop has a root ShopRoot with children Title and Hint, whose labels hold STR_SHOP_TITLE and STR_SHOP_HINT, and neither key has an entry. Under the present lines, with Title walked first, the failure reads "STR_SHOP_TITLE (Shop: ShopRoot/Title) is not in the text table" and Hint is never mentioned. Under the new lines the failure starts with "Not in the text table:" and then has one line for STR_SHOP_HINT and one for STR_SHOP_TITLE, each with its path in parentheses.

For a source key, take a file Shop.cs that asks for the absent STR_SOLD_OUT on lines 12 and 40. Today the message names Shop.cs and nothing more. With the change the entry is "STR_SOLD_OUT (Shop.cs:12, Shop.cs:40)". The line number comes from splitting the text before the match at each newline and taking the number of pieces, so a match on the first line gives 1. Files with carriage returns count the same, since each line break still holds one newline.

The dictionary is sorted with an ordinal comparer. GetMethods and Directory.GetFiles promise no particular order, and a list of keys that shuffled between machines would be hard to compare. Within one key the places stay in the order they were met. A root that outlives a level load may show up under several level names, which makes an entry longer but not wrong, so I leave that alone.

The guard for labels needs care. The existing comment says that a label whose key is in the table shows its text once awake, so a healthy level may contain no label that still holds a STR_ key. Counting keys would make a perfectly good state fail. I count labels instead, whatever they show, and have the walk return that number up through its recursion. For that the null test and the prefix test become two nested conditions, and the prefix test still applies only to labels that exist.

The three guards run before the list of missing keys is asserted. If a search finds nothing, any list gathered by the rest is incomplete, and I would rather say so first than print something that looks like the whole answer. The cost is that an empty search hides missing keys until it is repaired, which seems right for a fault in the test itself. The guards assume that the source folder holds at least one literal GetText key today. It probably does, since the scan has no other purpose, but that still has to be confirmed by running the test.

What counts as a key does not widen. The regular expression stays character for character, only files directly in the source folder are read, and keys built at run time remain outside the search as the comment there says. The test keeps its name and its single Fact. The opening comment of the file should say that the failure comes at the end, with everything in it, and that an empty search fails too. The only new import is System.Collections.Generic.

To confirm the behaviour by hand, I would take two entries out of the table, one used by a label and one by a literal call, and expect both in a single failure. Narrowing the binding flags so that no method of Levels matches should then produce the message about levels, and restoring everything should bring the test back to passing.

@@ -3,9 +3,11 @@
  * and the shown controls and labels. The timing tests trace the splash's schedule on one run's
  * clock. The text-table test loads every parameterless static void method of Levels by name and
  * walks each root's transform tree. It then scans the source folder for literal GetText keys and
- * checks every one against TextManager.
+ * checks every one against TextManager. It fails at the end, with every key that has no entry and
+ * every place that names it. A search that finds no level, label or literal key fails too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -63,25 +65,64 @@
 		return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(testFile), "..", "..", "src");
 	}
 
-	private static void AssertKnown(string key, string where)
+	/// <summary>
+	/// Gathers the keys that have no entry in the text table, each with every place that names it, so
+	/// that one failure lists them all.
+	/// </summary>
+	private class MissingKeys
 	{
-		// An unchanged result means the key has no entry in the table.
-		Assert.True(TextManager.Instance.GetText(key) != key, key + " (" + where + ") is not in the text table");
+		// Sorted, so that the list reads the same whatever order the levels and files come in.
+		private readonly SortedDictionary<string, List<string>> places =
+			new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+		public void Check(string key, string where)
+		{
+			// An unchanged result means the key has no entry in the table.
+			if (TextManager.Instance.GetText(key) != key)
+			{
+				return;
+			}
+			if (!places.ContainsKey(key))
+			{
+				places.Add(key, new List<string>());
+			}
+			places[key].Add(where);
+		}
+
+		public void AssertNone()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, List<string>> entry in places)
+			{
+				lines.Add(entry.Key + " (" + string.Join(", ", entry.Value) + ")");
+			}
+			Assert.True(lines.Count == 0, "Not in the text table:\n" + string.Join("\n", lines));
+		}
 	}
 
-	private static void AssertLabelsKnown(Transform node, string path)
+	/// <summary>
+	/// Checks the labels of node and everything below it, and returns how many labels there are,
+	/// whatever they show.
+	/// </summary>
+	private static int CheckLabels(Transform node, string path, MissingKeys missing)
 	{
+		int labels = 0;
 		BMTextMesh label = node.GetComponent<BMTextMesh>();
 		// A label whose key is in the table shows its text once awake; until then, and for good when
 		// the key is missing, it holds the key.
-		if (label != null && label.m_text.StartsWith("STR_"))
+		if (label != null)
 		{
-			AssertKnown(label.m_text, path);
+			labels++;
+			if (label.m_text.StartsWith("STR_"))
+			{
+				missing.Check(label.m_text, path);
+			}
 		}
 		foreach (Transform child in node)
 		{
-			AssertLabelsKnown(child, path + "/" + child.name);
+			labels += CheckLabels(child, path + "/" + child.name, missing);
 		}
+		return labels;
 	}
 
 	[Fact]
@@ -89,14 +130,19 @@
 	{
 		// Each level is built over the boot level, with a profile, as the game loads it.
 		NewProfile();
+		MissingKeys missing = new MissingKeys();
+		int levels = 0;
+		int labels = 0;
+		int literals = 0;
 		foreach (MethodInfo level in typeof(Levels).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
 		{
 			if (level.ReturnType == typeof(void) && level.GetParameters().Length == 0)
 			{
 				Engine.LoadLevel(level.Name);
+				levels++;
 				foreach (GameObject root in Engine.RootObjects)
 				{
-					AssertLabelsKnown(root.transform, level.Name + ": " + root.name);
+					labels += CheckLabels(root.transform, level.Name + ": " + root.name, missing);
 				}
 			}
 		}
@@ -104,10 +150,18 @@
 		// not.
 		foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
 		{
-			foreach (Match key in Regex.Matches(File.ReadAllText(file), "GetText\\(\"(STR_\\w+)\"\\)"))
+			string source = File.ReadAllText(file);
+			foreach (Match key in Regex.Matches(source, "GetText\\(\"(STR_\\w+)\"\\)"))
 			{
-				AssertKnown(key.Groups[1].Value, System.IO.Path.GetFileName(file));
+				int line = source.Substring(0, key.Index).Split('\n').Length;
+				missing.Check(key.Groups[1].Value, System.IO.Path.GetFileName(file) + ":" + line);
+				literals++;
 			}
 		}
+		// An empty search would make the list of missing keys look complete when it is not.
+		Assert.True(levels > 0, "no method of Levels was loaded as a level");
+		Assert.True(labels > 0, "no level has a label");
+		Assert.True(literals > 0, "no literal GetText key was found in the source folder");
+		missing.AssertNone();
 	}
 }
